A self-service user holds its contact in two ways: a contact GUID kept as a string, and the contact object returned by GetContact. Nothing in the contract says whether the two agree, so each caller has to compare them by hand, and a plain string comparison goes wrong when the GUIDs differ only in braces or letter case. Give callers one dependable way to learn how the two relate, and a way to point a user at a given contact and learn whether it took effect. The COM layout and existing implementations must stay untouched.

The contract exposes a user's contact twice. SetContactGUID and GetContactGUID carry a string, while GetContact hands back an IPRT_Contact interface pointer. The comment at the top of the source says outright that no member links the two and that any agreement is up to the implementation. That is honest, but it leaves the question with every caller that needs to trust the contact it receives.

There are more outcomes than "same" and "different". A user may have no contact at all, which is ordinary. It may have a stored GUID for which GetContact returns nothing, or a contact with no stored GUID beside it. Both may be present and name different records. A boolean would blur these, and they call for different reactions, so I want a small enumeration with one value per case.

The obvious place for a new operation is the interface itself, after GetContact, since the comment there says new members belong in the last position. I decide against it. Appending keeps earlier slots stable, yet every managed class that implements the interface would have to supply the new member, and a native object built against the present layout would have nothing in the new slot. The question can be answered entirely from members that already exist, so the contract has no need to grow.

Extension methods in a static class fit better. They read like members at the call site, work with any implementation, and occupy no slot. The interface is marked ComVisible(true), so I mark the helper class and the enumeration ComVisible(false) to make it plain that they are for managed callers and are not part of what COM clients see.

The core operation, GetContactLinkState, reads the stored GUID and fetches the contact once, then classifies the pair. It gives the contact back through an out parameter, because a caller who has just learned that the link is good almost always wants that contact next. Calling GetContact a second time would mean another trip to the implementation, and nothing in the contract promises that the second answer equals the first.

To compare, I need the contact's own GUID. The contract here declares GetGUID among its general object members, and the opening comment describes those as redeclared from IPRT_Object. I therefore view the contact as an IPRT_Object before asking. That a native contact answers for that interface is probable, since it is the common base for these objects, but it still has to be checked against a real native contact; one that refuses would surface as an InvalidCastException from the cast.

Take a user whose GetContactGUID gives "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and whose contact reports "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today a caller holding these two strings and comparing them with == gets false, although both spell one GUID. With the new method both parse through Guid.TryParse, the parsed values are equal, and the state is Linked.

Now take a user with the same stored GUID whose GetContact returns null. Today the caller sees a null and has to remember to look at the string as well before deciding whether the user has no contact or a dangling one. The new method reports GuidOnly, and reports None only when the stored string is blank too. Those two situations no longer look alike.

Not every string is sure to parse, because the accessors are typed as plain strings and impose no format. When either side fails to parse I fall back to an ordinal comparison of the raw text. I considered ignoring case there, but for an identifier of unknown form, case may carry meaning, and calling two different records linked is worse than calling one record mismatched. A contact whose own GUID is blank, set against a stored GUID, likewise ends up as Mismatched, which is the cautious answer.

I treat null, empty and whitespace-only stored strings alike as "no GUID". An all-zero GUID is different: it parses, so it counts as a stored value. Some implementations may use it to mean unset, but nothing in these declarations says so, and I would rather not write a convention into the helper that the contract itself does not state.

The second operation, LinkContact, covers the writing side. It reads the GUID from the contact, stores it through SetContactGUID and then reports the resulting state. The return value matters, because SetContactGUID accepts only a string and gives no promise about GetContact. If an implementation refreshes its contact from the stored GUID, the caller sees Linked; if it keeps an older contact, the caller sees Mismatched; if it offers none until a reload, GuidOnly. I do not want the method to claim success that it cannot verify.

LinkContact refuses a contact whose GUID is blank, with an ArgumentException raised before anything is written. Storing a blank would quietly wipe whatever link the user had, which is the opposite of what the caller asked for. A null contact fails earlier still, when its GUID is read, so the user's stored value is untouched in that case as well.

The Guid type needs the System namespace, so a using directive comes in. The Guid attribute on the interface keeps its meaning, since System.Guid is not an attribute class and the compiler still resolves that name to GuidAttribute. The opening comment has to change too, because it would otherwise leave the reader believing that comparison is wholly a private matter for each implementation. Short summaries on GetGUID, on the contact GUID accessors and on GetContact tell a reader which values belong together and where the check lives. The declarations of those members keep their signatures, marshalling and order.

A test can use a simple managed fake for the user and the contact, and should pin all five states, with the braces-and-case example as one of the Linked cases and two unparseable strings differing only in case as a Mismatched one. It should also check that GetContact is called exactly once per classification and that the out parameter carries that same object. For LinkContact, I would cover a fake that follows the stored GUID, one that keeps its old contact, and a contact with a blank GUID, where the exception must leave the user's stored value as it was.

@@ -3,14 +3,18 @@
  * come first, then thirteen setters for identity, locale, login, status and rights fields, then
  * thirteen getters in the same order, and finally GetContact. The user stores a contact GUID as a
  * string and also exposes GetContact, which returns an IPRT_Contact interface pointer. No member
- * in this contract links the two, so any agreement between them is up to the implementation.
+ * in this contract forces the two to agree; that is up to the implementation. The extension
+ * methods in SelfServiceUserContactLinks compare them from the outside, without adding slots.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Rt_PortalObjectsInterfaces
 {
     /// <summary>
     /// Contains info regarding the SelfServicePortal user, their credentials, and rights.
+    /// Managed callers can check the user's contact with
+    /// <see cref="SelfServiceUserContactLinks"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("8AC6A2A3-5F1A-4114-91FB-DC28F72C381E")]
@@ -41,6 +45,9 @@
         
         double GetLastRefreshed();
         
+        /// <summary>
+        /// The GUID of this object itself. The user's contact is named by GetContactGUID instead.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetGUID();
         
@@ -53,6 +60,10 @@
         /// </summary>
         void SetSelfServiceUserName([MarshalAs(UnmanagedType.BStr)] string argValue);
         
+        /// <summary>
+        /// Stores the contact GUID only. Whether GetContact follows is up to the implementation;
+        /// SelfServiceUserContactLinks.LinkContact stores the GUID and reports the outcome.
+        /// </summary>
         void SetContactGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
         
         void SetEmail([MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -91,6 +102,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetSelfServiceUserName();
         
+        /// <summary>
+        /// The stored contact GUID, which may not match the contact that GetContact returns.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetContactGUID();
         
@@ -129,9 +143,85 @@
         /// <summary>
         /// GetContact returns an IPRT_Contact interface pointer rather than a field value. It
         /// occupies the last slot, so new members belong after it to keep the earlier slots stable.
+        /// SelfServiceUserContactLinks.GetContactLinkState compares it with the stored GUID.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPRT_Contact GetContact();
         #endregion
     }
+
+    /// <summary>
+    /// How the contact GUID stored on a user relates to the contact that GetContact returns.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ContactLinkState
+    {
+        /// <summary>No GUID is stored and no contact is returned.</summary>
+        None,
+        /// <summary>A GUID is stored, but no contact is returned.</summary>
+        GuidOnly,
+        /// <summary>A contact is returned, but no GUID is stored.</summary>
+        ContactOnly,
+        /// <summary>Both are present, but the contact has a different GUID.</summary>
+        Mismatched,
+        /// <summary>Both are present and name the same contact.</summary>
+        Linked
+    }
+
+    /// <summary>
+    /// Relates a user's stored contact GUID to its contact, using existing contract members only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SelfServiceUserContactLinks
+    {
+        /// <summary>
+        /// Compares the stored GUID with the contact. GetContact is called once, and its result is
+        /// handed back in every state, so it can be null or the wrong contact unless Linked.
+        /// </summary>
+        public static ContactLinkState GetContactLinkState(this IPRT_SelfServiceUser user, out IPRT_Contact contact)
+        {
+            string storedGuid = user.GetContactGUID();
+            bool hasGuid = !string.IsNullOrWhiteSpace(storedGuid);
+            contact = user.GetContact();
+            
+            if (contact == null)
+            {
+                return hasGuid ? ContactLinkState.GuidOnly : ContactLinkState.None;
+            }
+            if (!hasGuid)
+            {
+                return ContactLinkState.ContactOnly;
+            }
+            
+            return IsSameGuid(storedGuid, ((IPRT_Object)contact).GetGUID())
+                ? ContactLinkState.Linked
+                : ContactLinkState.Mismatched;
+        }
+        
+        /// <summary>
+        /// Stores the contact's GUID on the user and returns the state that results. A contact
+        /// without a GUID is refused before the user is changed.
+        /// </summary>
+        public static ContactLinkState LinkContact(this IPRT_SelfServiceUser user, IPRT_Contact contact)
+        {
+            string contactGuid = ((IPRT_Object)contact).GetGUID();
+            if (string.IsNullOrWhiteSpace(contactGuid))
+            {
+                throw new ArgumentException("The contact has no GUID to store.", nameof(contact));
+            }
+            
+            user.SetContactGUID(contactGuid);
+            return user.GetContactLinkState(out _);
+        }
+        
+        // Braces and letter case do not matter between GUIDs; any other text must match exactly.
+        private static bool IsSameGuid(string left, string right)
+        {
+            if (Guid.TryParse(left, out Guid leftGuid) && Guid.TryParse(right, out Guid rightGuid))
+            {
+                return leftGuid == rightGuid;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+    }
 }
